The hub rig builds the shop screen under an inactive object, the way the level holds it until a trigger fires, but it keeps no handle on that object. Tests cannot open or close the screen through the rig. They can only reach for it themselves. The rig should offer this directly, and optionally open the screen at build time.

Today Build makes the "Screen" object as a local variable, parents it under the level root, deactivates it, hands its transform to the caller's callback, and then activates the root. Activating the root does not activate the screen, so the shop component the caller adds under it does not get Awake or OnEnable. Once Build returns, one way back to that object is through the component the test added, probably by going up to its parent. That puts knowledge of the rig's layout into every test. The rig exists to stand in for the scene, so it should also stand in for the trigger that opens the screen.

I'll keep the screen object as a public field next to root and gameUiCamera, and add OpenScreen and CloseScreen methods that toggle it. Build also gets an optional openScreen flag that opens the screen right after the root is activated. That order matters. The modal, audio sources and unit manager are awake before the shop screen starts, which matches the scene, where the trigger fires long after the level loaded. I could activate the screen before the root inside Build, but then the screen and the rest of the level would wake in one pass, with no guaranteed order. Opening it afterwards keeps the level-first order.

The flag defaults to false. That way the existing IkuSystemTests and KogasaSystemTests calls, which pass only the callback, still compile and still get a closed screen, exactly as now. The callback still receives the same transform, now read from h.screen. The field's name only matches the lambda parameter name the tests use and does not clash with it. Consider Build(cb): the root is active, the screen is inactive, and the shop's OnEnable has not run, the same as today. With Build(cb, true), the screen is active when Build returns, and the shop's Awake and OnEnable have run after the modal's. Calling CloseScreen and then OpenScreen runs OnDisable and OnEnable again, so tests can cover reopening the shop.

A test should check that h.screen.activeSelf is false after a plain Build and true with openScreen, and that the callback's transform is h.screen.transform.

@@ -14,10 +14,13 @@
 public class HubMenuRig
 {
     public GameObject root, gameUiCamera;
+    /// <summary>The inactive object the caller's screen sits under; the scene's trigger enables it.</summary>
+    public GameObject screen;
     public CanvasGroup gameUiCanvas;
     public UI_Modal modal;
 
-    public static HubMenuRig Build(Action<HubMenuRig, Transform> addScreen)
+    /// <param name="openScreen">Enable the screen once the level is active, as if the trigger had fired.</param>
+    public static HubMenuRig Build(Action<HubMenuRig, Transform> addScreen, bool openScreen = false)
     {
         var h = new HubMenuRig();
         h.root = new GameObject("Level0");
@@ -42,12 +45,26 @@
         h.modal.noButton = Btn(h.modal.transform, "No");
         h.modal.uiMapAudioCtl = mapAudio;
 
-        GameObject screen = new GameObject("Screen");
-        screen.transform.SetParent(r, false);
+        h.screen = new GameObject("Screen");
+        h.screen.transform.SetParent(r, false);
+        h.screen.SetActive(false);
+        addScreen(h, h.screen.transform);
+        h.root.SetActive(true);
+        if (openScreen)
+            h.OpenScreen();
+        return h;
+    }
+
+    /// <summary>Enables the screen, as the scene's trigger does once the level is running.</summary>
+    public void OpenScreen()
+    {
+        screen.SetActive(true);
+    }
+
+    /// <summary>Disables the screen again so that it can be reopened.</summary>
+    public void CloseScreen()
+    {
         screen.SetActive(false);
-        addScreen(h, screen.transform);
-        h.root.SetActive(true);
-        return h;
     }
 
     /// <summary>A UI object (RectTransform) such as a mask or outline that the screens copy.</summary>
